Entering addresses into the search list in the options dialog is awkward from the keyboard. The four octet boxes throw away a typed dot, so anyone who types an address the usual way, with dots between the parts, loses the separators and has to click or tab into each box. Backspace stops at the start of an empty box. Pressing Delete on selected list entries does nothing. After Add, focus is left on the button.

Typing a dotted address should move through the boxes. Backspace in an empty box should go back to the previous box. Delete should remove the selected entries, the same way the Delete button does. After an address is added, the cursor should return to the first box so the next address can be typed straight away.

Today the address part of the search tab is driven almost entirely by the mouse. Text_IP_KeyPress lets only '0' to '9' and '\b' through. Every other key, including '.', gets e.Handled = true and is dropped. Someone typing 192.168.0.1 into Text_IP1 therefore sends 192168 followed by 01 into the same box, with the dots silently eaten. The box then either holds a wrong octet or, if it has a length limit, stops accepting input. Text_IP_TextChanged will probably paint the boxes pink, because the combined address does not parse. The only way to reach the next box is Tab or the mouse.

The list side has the same gap. Removal goes only through Button_Delete_Click, and the list has no key handler in this class, so Delete on a selected entry does nothing. After Button_Add_Click clears the four boxes and resets their colour, focus stays on the Add button. The user has to click back into the first box before typing the next address.

I want to keep this to keyboard handling around the controls that already exist. The dot is already intercepted in Text_IP_KeyPress, so that is the natural place to give it meaning. When the key is '.', it stays handled, so the character still never reaches the box, and focus moves to the next octet box. I also handle backspace in an empty box by moving to the previous one, which mirrors the dot. Backspace in a box that has text must still reach it normally, so I mark it handled only when the focus really moved.

To find the neighbouring box I use a small helper. It puts Text_IP1 to Text_IP4 in an array in order, looks up the sender with Array.IndexOf and focuses the box at the given offset. It returns whether it moved. The array holds Control, not a concrete text-box type, because Focus lives on Control and nothing else is needed. If the sender is not one of the four boxes, or the offset runs past either end, the helper returns false and does nothing. A dot typed in the fourth box is then just dropped, as today. A backspace in an empty first box falls through unhandled, which is also as today.

For the Delete key I do not want to copy the reverse loop from Button_Delete_Click. That loop walks SelectedItems from the end because each RemoveAt shrinks the selection. Its comment says with three items selected i runs 2, 1, 0 and every index stays valid. I move that loop, with its comment, into a private method that removes the selected entries and calls Apply_Enabled. The button handler becomes a one-line call to it, and a new List_Address_KeyDown calls the same method when e.KeyCode is Keys.Delete and something is selected. The two routes then cannot drift apart, and both enable Apply in the same way.

There is no designer hook for the list's KeyDown in this class, because no such method exists yet. So I subscribe it in the constructor right after the column width is set, before LoadSettings runs. The subscription only reacts to keys, so loading the stored addresses into the list is unaffected and Apply still ends disabled at the end of LoadSettings.

One alternative is to reuse Button_Delete.Enabled as the guard, or to call Button_Delete.PerformClick. But Button_Delete's state comes from List_Address_SelectedIndexChanged, and checking SelectedItems.Count directly says the same thing without depending on the button. When Check_SearchAddress is unchecked, Check_SearchAddress_CheckedChanged disables every non-Button control in Group_SearchAddr except Check_SearchAddress itself. The list probably sits in that group, so it cannot receive key presses while address search is off. The Delete key therefore will not remove entries while the rest of the address input is greyed out. I set e.Handled after deleting so the key does nothing else.

Another alternative is to auto-advance after three digits, in Text_IP_TextChanged. I prefer the dot. TextChanged also fires when Button_Add_Click clears the boxes, and when text is pasted. Moving focus from there would jump around during those programmatic clears. The dot is an explicit user action and is the separator people already type.

In Button_Add_Click I add Text_IP1.Focus() after the colour reset and before the return. Clearing the boxes still raises Text_IP_TextChanged four times exactly as now, and the colours are still reset to SystemColors.Window afterwards. Only the focus changes. If the boxes are disabled, Focus simply returns false, which is harmless.

Edge cases. A dot in a box that already holds a full octet just moves on, which is what the user means. A dot in an empty box also moves on and leaves the box empty. TextChanged is not raised by a focus change, so _ipAddress and the Add state stay whatever the current text gives, probably null and pink. Pasted text still bypasses KeyPress entirely, so I correct the comment that says only digits and backspace reach the box. It should now say that a dot moves focus instead of being inserted. Deleting through the key with several entries selected follows exactly the existing reverse loop, so indexes stay valid. SaveIPList still reads whatever text remains in the list, so the stored UInt32 array and its order are unchanged in format. I also add a sentence to the header comment so it describes the keyboard behaviour.

Two examples. Typing "10.0.0.5" into an empty Text_IP1 now gives Text_IP1 holding "10" (and a dropped dot), then the same pattern with "0" ending up in Text_IP1 too, since every key lands in the first box. The boxes probably show an invalid address. Under the new lines the keys leave "10", "0", "0", "5" in the four boxes with focus on Text_IP4. TextChanged then builds a valid address and enables Add. Second, with two entries selected and Delete pressed, the list keeps both entries today. Under the new lines both are removed from last to first, and Button_Apply becomes enabled.

A test should pin down that '.' never inserts a character and moves focus only between the four boxes in order. Backspace should move back only from an empty box and be left unhandled otherwise. The Delete key should remove exactly the selected entries and enable Apply, and do nothing with an empty selection. After Add, the focus should be on Text_IP1 and all four boxes should be empty with the window background colour.

@@ -5,7 +5,9 @@
  * only LoadSettings and SaveSettings turn Apply off again. Before any save, and before leaving the
  * search tab, Check_SearchSettings must pass. For the address list, the four octet boxes rebuild
  * _ipAddress on every edit, Button_Add copies it into List_Address as text, and SaveIPList parses
- * that text back into the UInt32 array kept in _settings.
+ * that text back into the UInt32 array kept in _settings. From the keyboard, '.' moves to the next
+ * octet box, backspace in an empty box moves to the previous one, and Delete in the list removes
+ * the selected addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
             // With the header hidden and a single column, the column fills 90% of the list width;
             // a list 200 pixels wide gets a 180-pixel column.
             AddressHeader.Width = (int)(this.List_Address.Width * 0.9);
+
+            // 削除キーでのアドレス削除を受け付ける
+            List_Address.KeyDown += List_Address_KeyDown;
 
             LoadSettings();
         }
@@ -361,6 +366,9 @@
             Text_IP3.BackColor = backColor;
             Text_IP4.BackColor = backColor;
 
+            // 続けて入力できるよう先頭の入力欄へ移動
+            Text_IP1.Focus();
+
             return;
         }
 
@@ -368,6 +376,28 @@
         /// 「削除」ボタン押下
         /// </summary>
         private void Button_Delete_Click(object sender, EventArgs e)
+        {
+            // 選択中のアドレスを削除
+            Delete_SelectedAddresses();
+        }
+
+        /// <summary>
+        /// リスト上でキーが押された
+        /// </summary>
+        private void List_Address_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Deleteキーは「削除」ボタンと同じ動作
+            if ((e.KeyCode == Keys.Delete) && (0 < List_Address.SelectedItems.Count))
+            {
+                Delete_SelectedAddresses();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のアドレスをリストから削除
+        /// </summary>
+        private void Delete_SelectedAddresses()
         {
             // Walks the selection from last to first because each removal shrinks SelectedItems;
             // with three items selected, i runs 2, 1, 0 and every index stays valid.
@@ -462,10 +492,31 @@
         /// </summary>
         private void Text_IP_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // 「.」は入力せず次の入力欄へ移動
+            if (e.KeyChar == '.')
+            {
+                e.Handled = true;
+                Move_IPFocus(sender as Control, 1);
+                return;
+            }
+
+            // 空欄でのBSは前の入力欄へ移動
+            if (e.KeyChar == '\b')
+            {
+                Control current = sender as Control;
+                if ((current != null) && (current.Text.Length == 0))
+                {
+                    // Handled only when focus actually moved, so a BS in the first box is unchanged.
+                    e.Handled = Move_IPFocus(current, -1);
+                }
+                return;
+            }
+
             // 数字・BSだけ通す
             if ((e.KeyChar < '0' || '9' < e.KeyChar) && e.KeyChar != '\b')
             {
-                // Marking the key handled discards it, so only digits and backspace reach the box.
+                // Marking the key handled discards it, so only digits and backspace reach the box;
+                // a '.' is caught above and moves focus instead of being inserted.
                 // Pasted text does not pass through KeyPress and is checked only by
                 // Text_IP_TextChanged.
                 e.Handled = true;
@@ -520,6 +571,30 @@
         }
 
         /// <summary>
+        /// IPアドレス入力欄のフォーカスを前後へ移動する
+        /// 移動した場合true
+        /// </summary>
+        private bool Move_IPFocus(Control current, int offset)
+        {
+            Control[] boxes = new Control[] { Text_IP1, Text_IP2, Text_IP3, Text_IP4 };
+
+            int index = Array.IndexOf(boxes, current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // 先頭・末尾を越える場合は移動しない
+            int next = index + offset;
+            if ((next < 0) || (boxes.Length <= next))
+            {
+                return false;
+            }
+
+            return boxes[next].Focus();
+        }
+
+        /// <summary>
         /// 適用ボタンをenableにする
         /// </summary>
         private void Apply_Enabled()
